The two registry path helpers read the root of a path differently, and the exists check has real faults. It removes the root text wherever it appears in the path, not only at the start. This silently probes the wrong key when a subkey name repeats the root. A path with leading spaces or an empty root fails with the wrong error. Upper-casing the root depends on the current culture, so Turkish settings reject HKEY_LOCAL_MACHINE. HKEY_CURRENT_CONFIG is refused even though the hive lookup accepts it.

Both helpers should take the root as the exact text before the first backslash, with surrounding spaces ignored, and match it without regard to case or culture. The lookup should then reject roots such as "HKEY_LOCAL_MACHINEX" that only begin with a hive name.

GetHive and RegistryKeyExists both take a full path such as HKEY_CURRENT_USER\Software\X and need its root, but they parse it in two different ways. GetHive trims the whole string and runs a chain of StartsWith checks, which are case-sensitive and accept any text that merely begins with a hive name. RegistryKeyExists splits on backslashes and takes the first piece without trimming it. It removes that piece from the path with Replace, trims leading backslashes, and switches on regRoot.ToUpper() over four names. The file header even records that the two disagree on case.

The worst fault is the Replace call, because it removes every occurrence of the root text, not just the leading one. Take "HKEY_CURRENT_USER\Software\Mirror\HKEY_CURRENT_USER\Data". Today the subkey becomes "Software\Mirror\\Data", with the inner segment gone and two backslashes left behind. The method then opens, or fails to open, some other key and returns a wrong answer without any error. Registry key names may contain such text, so this is a real possibility, not only a theoretical one.

The second fault comes from the same line. If the path starts with a backslash, Split yields an empty first element and regRoot is "". Replace then throws ArgumentException, because the old value is empty. The switch exists to throw InvalidOperationException for a bad root, but it is never reached. For " HKEY_LOCAL_MACHINE\Software\X", with a leading space, regRoot is " HKEY_LOCAL_MACHINE". ToUpper keeps the space, so the switch throws, while GetHive accepts the same string and returns LocalMachine.

The third fault is ToUpper itself, which uses the current culture. Under a Turkish culture, "hkey_local_machine".ToUpper() turns the lower-case i into a dotted capital İ, and the root no longer matches "HKEY_LOCAL_MACHINE". The comparison has to be ordinal.

Finally, RegistryKeyExists accepts only four roots, while GetHive also knows HKEY_CURRENT_CONFIG. A path that one helper understands, the other rejects.

I fix all of this in one place rather than patching each helper separately. A private helper, SplitRegistryRoot, trims leading whitespace from the path and finds the first backslash. It returns the trimmed text before the backslash as the root, and passes back the rest, with leading backslashes removed, as the subkey. Without a backslash, the whole trimmed path is the root and the subkey is empty. A second private helper, TryParseHive, compares the root with each full hive name using string.Equals and StringComparison.OrdinalIgnoreCase. It checks the names in the same order GetHive uses today. I write StringComparison fully qualified, the same way the file already writes System.Exception, so no new import is needed.

I prefer this over something smaller, such as swapping Replace for a Substring of regRoot.Length. That alone fixes the double-removal, but the empty-root case, the untrimmed root, the culture issue and the gap between the two helpers would all remain. Once both helpers share one parser, they cannot drift apart again.

GetHive keeps its signature, its plain Exception and the exact message text. Only what it accepts changes. Lower- or mixed-case roots are now recognised. A root that merely starts with a hive name, such as "HKEY_LOCAL_MACHINEX\Key", now throws where it used to return LocalMachine, which was wrong. Its callers pass the Name of registry items from the package model, which are probably already upper case and backslash-separated, so they should get the same hives as before.

RegistryKeyExists keeps its parameter name, its read-only OpenSubKey calls, its immediate Close and its InvalidOperationException with the same message. It now switches on the parsed RegistryHive value and gains a CurrentConfig case using Registry.CurrentConfig. The default branch stays, throwing the same exception, even though TryParseHive can only return the five hives handled. One caller builds paths like "HKEY_LOCAL_MACHINE" + uninstall + key, where uninstall probably begins with a backslash. That gives "HKEY_LOCAL_MACHINE" as the root and the remainder as the subkey, exactly as before. The System.Linq import becomes unused, but I leave it in place.

Edge cases: a bare root such as "HKEY_USERS" gives an empty subkey, as Replace did before, so OpenSubKey behaves the same. A null path still fails with NullReferenceException in both helpers, because TrimStart is called on it just as Trim and Split were. I keep trailing spaces in the subkey, because only the root gets the full trim, and key names may in principle end with a space. I also update the file header and the comments in both methods, since they currently say that GetHive is case-sensitive and that only four roots are accepted.

A test should pin down the following. "HKEY_CURRENT_USER\Software\Mirror\HKEY_CURRENT_USER\Data" must probe that exact subkey. "\Software" must throw InvalidOperationException, not ArgumentException. " hkey_local_machine\Software" must give LocalMachine from GetHive, and RegistryKeyExists must treat it like the upper-case form. Both must work under a tr-TR culture. "HKEY_CURRENT_CONFIG\System" must no longer throw in RegistryKeyExists. "HKEY_LOCAL_MACHINEX\Software" must throw from GetHive with the unchanged message.

@@ -1,8 +1,9 @@
 /*
  * Groups independent static helpers for user rights, file and folder naming, and full registry
  * paths; they share no state and can be called in any order. Both registry helpers read the root
- * from the start of a path such as HKEY_CURRENT_USER\Software. GetHive matches it
- * case-sensitively, while RegistryKeyExists upper-cases it first.
+ * from the start of a path such as HKEY_CURRENT_USER\Software in the same way: the root is the
+ * trimmed text before the first backslash, matched against the full hive names regardless of
+ * case and independent of the current culture.
  */
 using System.IO;
 using System.Linq;
@@ -62,37 +63,69 @@
         /// Get registry root (i.e. "HKEY_LOCAL_MACHINE\SomeKey\SomeSubkey" --> "HKEY_LOCAL_MACHINE" )
         /// </summary>
         internal static Microsoft.Win32.RegistryHive GetHive(string skey) {
-            // Surrounding spaces are tolerated, but the root must be upper case.
+            // Surrounding spaces are tolerated and the root may be in any case, but it must be a
+            // full hive name followed by a backslash or the end of the path.
             // HKEY_CURRENT_CONFIG is accepted here, and an unknown root throws a plain Exception.
-            string k = skey.Trim();
-            if (k.StartsWith("HKEY_LOCAL_MACHINE")) { return Microsoft.Win32.RegistryHive.LocalMachine; }
-            if (k.StartsWith("HKEY_CLASSES_ROOT")) { return Microsoft.Win32.RegistryHive.ClassesRoot; }
-            if (k.StartsWith("HKEY_USERS")) { return Microsoft.Win32.RegistryHive.Users; }
-            if (k.StartsWith("HKEY_CURRENT_CONFIG")) { return Microsoft.Win32.RegistryHive.CurrentConfig; }
-            if (k.StartsWith("HKEY_CURRENT_USER")) { return Microsoft.Win32.RegistryHive.CurrentUser; }
+            string subkey;
+            Microsoft.Win32.RegistryHive hive;
+            if (TryParseHive(SplitRegistryRoot(skey, out subkey), out hive)) { return hive; }
 
             throw new System.Exception("Cannot extract hive from key path: " + skey);
         }
 
+        /// <summary>
+        /// Split a full registry path into its root and the subkey below it. The root is the
+        /// trimmed text before the first backslash; the subkey is the rest without leading
+        /// backslashes (empty when the path holds only a root).
+        /// </summary>
+        private static string SplitRegistryRoot(string keypath, out string subkey) {
+            string k = keypath.TrimStart();
+            int separator = k.IndexOf('\\');
+            if (separator < 0) {
+                subkey = "";
+                return k.Trim();
+            }
+            subkey = k.Substring(separator + 1).TrimStart('\\');
+            return k.Substring(0, separator).Trim();
+        }
+
+        /// <summary>
+        /// Match a registry root against the full hive names, ignoring case and culture.
+        /// </summary>
+        private static bool TryParseHive(string root, out Microsoft.Win32.RegistryHive hive) {
+            if (string.Equals(root, "HKEY_LOCAL_MACHINE", System.StringComparison.OrdinalIgnoreCase)) { hive = Microsoft.Win32.RegistryHive.LocalMachine; return true; }
+            if (string.Equals(root, "HKEY_CLASSES_ROOT", System.StringComparison.OrdinalIgnoreCase)) { hive = Microsoft.Win32.RegistryHive.ClassesRoot; return true; }
+            if (string.Equals(root, "HKEY_USERS", System.StringComparison.OrdinalIgnoreCase)) { hive = Microsoft.Win32.RegistryHive.Users; return true; }
+            if (string.Equals(root, "HKEY_CURRENT_CONFIG", System.StringComparison.OrdinalIgnoreCase)) { hive = Microsoft.Win32.RegistryHive.CurrentConfig; return true; }
+            if (string.Equals(root, "HKEY_CURRENT_USER", System.StringComparison.OrdinalIgnoreCase)) { hive = Microsoft.Win32.RegistryHive.CurrentUser; return true; }
+            hive = Microsoft.Win32.RegistryHive.LocalMachine;
+            return false;
+        }
+
         internal static bool RegistryKeyExists(string keypath) {
-            // The root is the text before the first backslash. Removing it and any leading
-            // backslashes leaves the subkey, e.g. "HKEY_LOCAL_MACHINE\Software\X" gives
-            // "Software\X".
-            string regRoot = keypath.Split('\\').FirstOrDefault();
-            keypath = keypath.Replace(regRoot, "");
-            keypath = keypath.TrimStart('\\');
+            // The root is the trimmed text before the first backslash. Only that leading root
+            // and the backslashes after it are removed to get the subkey, e.g.
+            // "HKEY_LOCAL_MACHINE\Software\X" gives "Software\X".
+            string subkey;
+            string regRoot = SplitRegistryRoot(keypath, out subkey);
+            Microsoft.Win32.RegistryHive hive;
+            if (!TryParseHive(regRoot, out hive)) {
+                throw new System.InvalidOperationException("parameter registryRoot invalid");
+            }
             Microsoft.Win32.RegistryKey regKey;
-            // Only four roots are accepted, and any other root throws InvalidOperationException.
-            // Each key is opened read-only.
-            switch (regRoot.ToUpper()) {
-                case "HKEY_LOCAL_MACHINE":
-                    regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keypath, false); break;
-                case "HKEY_CLASSES_ROOT":
-                    regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keypath, false); break;
-                case "HKEY_CURRENT_USER":
-                    regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keypath, false); break;
-                case "HKEY_USERS":
-                    regKey = Microsoft.Win32.Registry.Users.OpenSubKey(keypath, false); break;
+            // The same five roots as GetHive are accepted, and any other root throws
+            // InvalidOperationException. Each key is opened read-only.
+            switch (hive) {
+                case Microsoft.Win32.RegistryHive.LocalMachine:
+                    regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subkey, false); break;
+                case Microsoft.Win32.RegistryHive.ClassesRoot:
+                    regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subkey, false); break;
+                case Microsoft.Win32.RegistryHive.CurrentUser:
+                    regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subkey, false); break;
+                case Microsoft.Win32.RegistryHive.Users:
+                    regKey = Microsoft.Win32.Registry.Users.OpenSubKey(subkey, false); break;
+                case Microsoft.Win32.RegistryHive.CurrentConfig:
+                    regKey = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(subkey, false); break;
                 default:
                     throw new System.InvalidOperationException("parameter registryRoot invalid");
             }
